This mission assumes a lot about its starting objects but never checks them. If fewer than nine come back, or one of the first five lumber mills is missing, the mission fails deep inside a coroutine, often minutes after loading. An unknown story id starts no coroutine and gives no clear reason. Both setup problems should be reported clearly, with a mission-specific message, before the story starts.

Przygotowanie stores whatever `m.TworzeniePostacie()` returns in `startowe`. The comment above it says what the mission needs: at least nine entries, with 0–4 watched as lumber mills and 7–8 used as enemy spawn points. Nothing enforces that. Rozruch then builds a coroutine name from `m.historiaId` and passes it straight to StartCoroutine.

When H_0 runs against a short or incomplete array, it starts BadanieTartak first. That reads `startowe[i].position` for i from 0 to 4, so a null or destroyed entry fails at once. A six-entry array gets past that read. It only fails when TworzenieOddzial reaches `startowe[7 + p]`, which happens after its 115 s delay, the 1 s pause and the first 30 s wait. The IndexOutOfRangeException then ends that coroutine, and no enemy waves ever arrive. A historiaId with no matching H_ method probably gets only Unity's generic "couldn't be started" message, and the mission just sits there.

I want the check made once, where the array arrives. Przygotowanie will work out a reason string: no array, too few entries (with the actual count), or the index of the first missing object among 0–4. It reports this with Debug.LogError, using the component as context. The reason is kept in a private field so Rozruch can refuse to start H_0 and repeat the cause. I limit the refusal to H_0 because only H_0, and the coroutines it starts, touch `startowe`. H_1 uses only `postac`, so a bad array must not block it. I also keep setting `dostepnosc` even when validation fails, so the player's allowed units stay as they are today.

For the story id, Rozruch looks up the public method by name with GetType().GetMethod before starting it. Every H_ step here is public virtual, so the lookup finds the same methods StartCoroutine would. If the lookup fails, it logs the missing step name together with historiaId and returns instead of calling StartCoroutine. I considered throwing from Przygotowanie, but its caller is probably Misja's own setup, and an exception there could break unrelated scene setup. Logging and refusing the one dependent story step is the narrower outcome.

With six starting objects, the mission today plays the whole intro and then dies in TworzenieOddzial. With the new code, Przygotowanie logs "Historia/004: TworzeniePostacie returned 6 starting objects, at least 9 are needed." and Rozruch logs "cannot start H_0" with the same reason. With nine objects but entry 2 null, the message names starting object 2. Today that case fails at once in BadanieTartak's position read. A valid nine-entry array with historiaId 0 or 1 behaves exactly as before. Tests should pin the three reasons, confirm H_1 still starts when `startowe` is bad, and check that an unknown id logs and returns.

@@ -23,20 +23,53 @@
 	/// </summary>
 	private List<Transform> postac = new List<Transform>();
 	private Transform[] startowe;
+	/// <summary>
+	/// Why startowe cannot run H_0, or null when it is usable.
+	/// </summary>
+	private string bladStartowe;
 
 	public virtual void Przygotowanie()
 	{
 		m = GetComponent<Misja>();
 		// Indices 0–4 are watched by BadanieTartak, index 0 is the opening attack target, and 7
-		// and 8 gate enemy spawning, so the array needs at least nine entries.
+		// and 8 gate enemy spawning, so the array needs at least nine entries and 0–4 must exist.
 		startowe = m.TworzeniePostacie();
+		bladStartowe = null;
+		if (startowe == null)
+			bladStartowe = "TworzeniePostacie returned no starting objects";
+		else if (startowe.Length < 9)
+			bladStartowe = "TworzeniePostacie returned " + startowe.Length + " starting objects, at least 9 are needed";
+		else
+		{
+			for (int i = 0; i < 5; i++)
+			{
+				if (!startowe[i])
+				{
+					bladStartowe = "starting object " + i + " is missing, lumber mills 0-4 must exist";
+					break;
+				}
+			}
+		}
+		if (bladStartowe != null)
+			Debug.LogError("Historia/004: " + bladStartowe + ".", this);
 		m.panel.GetComponent<Gracz>().dostepnosc = new string[] { "Zloto", "Piechur", "Strzelec", "Ozywianie", "Czarodziejka", "Atak1", "Obrona1", "Atak2", "Obrona2" };
 	}
 
 	public virtual void Rozruch()
 	{
-		// The name is built from the story id, so id 0 runs "H_0".
-		StartCoroutine("H_" + m.historiaId);
+		// The name is built from the story id, so id 0 runs "H_0". Only H_0 needs startowe.
+		string nazwa = "H_" + m.historiaId;
+		if (nazwa == "H_0" && bladStartowe != null)
+		{
+			Debug.LogError("Historia/004: cannot start " + nazwa + ", " + bladStartowe + ".", this);
+			return;
+		}
+		if (GetType().GetMethod(nazwa) == null)
+		{
+			Debug.LogError("Historia/004: no story step " + nazwa + " for historiaId " + m.historiaId + ".", this);
+			return;
+		}
+		StartCoroutine(nazwa);
 	}
 
 	public virtual void BohaterZywot(Vector2 pozycja)
